The settings dialog of the helper node takes one snapshot of the latest run when it opens. The two counts, the rows and the call log never change after that, even if the node runs again while the dialog is up. To see fresh results the user has to close the dialog and open it again, and any unsaved edits to the two settings are lost. The dialog should let the user reload the counts, rows and log from the node on demand, without closing it and without touching the settings being edited.

Today the constructor does everything at once. It reads the two editable settings into the combo box and the path box, formats the decoded and undecoded counts into `m_Count.Text`, fills `m_Results` with one item per entry of `node.dmResultListToDialog`, and fills `m_Log` with one item per entry of `node.functionLogList`. The class comment states this outright: everything is read once, and the counts, rows and log are not refreshed. The comment above the count label repeats it, saying that a run made while the dialog is open does not change them.

That comment shows the authors expect the node to be able to run while the dialog is showing, probably driven by the host rather than by the dialog itself. The only way to see the new state is to close and reopen the dialog. Closing it means either Cancel, which throws away any change the user made to the save setting or the folder, or OK, which commits those changes before the user may be ready. For a dialog whose lower half exists to show the run's outcome, that is an awkward gap.

The fix is to give the dialog a button that reloads the run state on request. Almost everything it needs is already in the constructor. The formatting of the counts and the two list-filling loops become one private method. The constructor calls it once, after the layout is built, and the new button's Click handler calls it again. This keeps a single place that decides how a row or log entry is turned into list columns, so the first load and every later reload format identically: four measurements to two decimals then the code, and name, return code and time to three decimals.

I considered a timer that polls the node, which would match the idea of live results more closely. I am not doing that. The dialog holds no threading or timing machinery today, and polling would keep reading the node's collections at moments the user did not choose. It would also reset the lists under the user's scroll position and selection while they are reading them. An explicit button keeps the snapshot behaviour the comments describe, with the snapshot taken when the user asks and not only at construction.

I also considered rebuilding the whole dialog or reloading every control, settings included. That would defeat the purpose. The reason not to reopen the dialog is to keep unsaved edits, so the reload must leave `m_Save` and `m_Path` alone. Only OK_Click still writes the two settings to the node, and the refresh path never writes to the node at all. It only reads `showDMCountDec`, `showDMCountUndec`, `dmResultListToDialog` and `functionLogList`, exactly as the constructor reads them now.

Because the method can now run more than once, it has to clear each list before filling it. Otherwise a second load would append a second copy of every row. Each refill is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not redraw once per item. If enumerating a node collection throws, the list is not left stuck in update mode. The count label is a single assignment, so it needs no such care.

I am calling the new method something like LoadRunState and not Refresh. Form already has a Refresh method inherited from Control that only repaints. A method with that name on the dialog would hide it and confuse anyone reading the code. The button itself gets the Name "Refresh", in line with the "OK" and "Cancel" names already set, and a Japanese caption, 更新, matching the other captions. It has no DialogResult, so clicking it does not close the modal dialog. AcceptButton stays on OK and CancelButton on Cancel, so Enter and Escape behave as before.

The buttons sit in a right-to-left FlowLayoutPanel. Cancel is added first and OK second. Adding the refresh button third places it to the left of OK, so the existing comment about the order has to be extended to mention it. The panel is 36 high and the buttons keep their default size, so a third button fits in the same row.

A worked example: suppose the node's last run decoded 3 codes and failed 1 when the dialog opens. Today the label reads "デコード成功: 3  デコード失敗: 1" and stays that way. If a run then produces 5 decoded and 0 failed, the label, the three-row list and the old log all stay as they were until the dialog is closed. With the new button, the label after a click reads "デコード成功: 5  デコード失敗: 0". `m_Results` holds exactly five rows, for example one with center_x 12.5 shown as "12.50", and `m_Log` holds only the entries the node now reports, not the old ones plus the new.

Second example: the user switches the combo box from OFF to ON, types a new folder, and clicks the refresh button. The two settings boxes still show ON and the typed folder, and the node's own settings are unchanged. If the user then presses Escape, nothing is written. If they press OK, OK_Click copies ON and the folder as before. Refresh and settings editing are independent.

Several comments become false and have to be mended. The class summary says the counts, rows and log are not refreshed. The field comment on `m_Node` says the node is kept only for OK_Click, which is no longer true because the reload reads it too. The count comment about being formatted once moves away with the code it described. The row-formatting comment moves with its loop into the new method, and the log comment moves with the log loop. The comment in OK_Click saying the displayed results and log stay read-only remains true: the reload only replaces what is shown, and the user still cannot edit it.

Callers are unaffected. The node creates the dialog with `new FormDialog(this)`, and the constructor signature and the public surface of the form stay the same. The initial contents at construction are identical to today's, because the constructor calls the same loading code immediately. The order of docking additions to Controls does not change, so the layout is the same apart from the extra button.

One edge case I cannot fully settle from this class: if the host really runs the node on another thread while the dialog is up, enumerating its lists during a reload could race with the run. Today's single constructor read has the same exposure, just once, so the new code does not make this worse. Whether the node's collections are replaced or mutated in place still has to be checked on the node's side.

A test should pin down four things. First, the lists after construction match the node's collections, row for row and in order. Second, after changing the node's collections and counts and invoking the refresh handler, the label text and the item counts match the new state, with no leftover rows. Third, refreshing twice without any change leaves the item counts unchanged, which guards against missing Clear calls. Fourth, a refresh leaves `m_Save.SelectedItem` and `m_Path.Text` exactly as the user left them and writes nothing to the node's two settings.

@@ -10,16 +10,17 @@
 namespace DMHelperPlugin
 {
     /// <summary>
-    /// A modal settings dialog that reads everything from the node once, in the constructor, so the
-    /// counts, rows and log show the node's state at the moment the dialog is created and are not
-    /// refreshed. Only OK_Click writes back to the node. Escape, Cancel or closing the window leave
-    /// the node unchanged.
+    /// A modal settings dialog. The two settings are read from the node once, in the constructor,
+    /// and only OK_Click writes them back. The counts, rows and log are read in the constructor as
+    /// well and again whenever the refresh button is clicked, which reloads them from the node
+    /// without touching the settings being edited. Escape, Cancel or closing the window leave the
+    /// node unchanged.
     /// </summary>
     public class FormDialog : Form
     {
         /// <summary>
-        /// The node is kept only so that OK_Click can write the two settings back to it. Nothing in
-        /// this class disposes it.
+        /// The node is kept so that the run state can be reloaded from it and so that OK_Click can
+        /// write the two settings back to it. Nothing in this class disposes it.
         /// </summary>
         private DataMatrixHelper m_Node;
         private ComboBox m_Save = new ComboBox();
@@ -30,6 +31,7 @@
         private Label m_Count = new Label();
         private Button m_OK = new Button();
         private Button m_Cancel = new Button();
+        private Button m_Refresh = new Button();
 
         public FormDialog(DataMatrixHelper node)
         {
@@ -68,9 +70,6 @@
 
             // 認識結果
             m_Count.Dock = DockStyle.Top;
-            // The two counts are formatted once here, so a run made while the dialog is open does
-            // not change them.
-            m_Count.Text = string.Format("デコード成功: {0}  デコード失敗: {1}", node.showDMCountDec, node.showDMCountUndec);
             m_Results.Dock = DockStyle.Fill;
             m_Results.View = View.Details;
             m_Results.Columns.Add("中心X", 80, HorizontalAlignment.Right);
@@ -78,13 +77,6 @@
             m_Results.Columns.Add("セル幅", 60, HorizontalAlignment.Right);
             m_Results.Columns.Add("セル高さ", 60, HorizontalAlignment.Right);
             m_Results.Columns.Add("DMコード", 300);
-            // Each row becomes one list item in the node's own order, with its four measurements
-            // formatted to two decimals and the code text last.
-            foreach (var row in node.dmResultListToDialog)
-            {
-                m_Results.Items.Add(new ListViewItem(new[] { row.center_x.ToString("0.00"), row.center_y.ToString("0.00"),
-                    row.CellWidth.ToString("0.00"), row.CellHeight.ToString("0.00"), row.Code }));
-            }
 
             // 関数ログ
             m_Log.Dock = DockStyle.Bottom;
@@ -93,15 +85,9 @@
             m_Log.Columns.Add("関数", 240);
             m_Log.Columns.Add("戻り値", 60, HorizontalAlignment.Right);
             m_Log.Columns.Add("処理時間[ms]", 100, HorizontalAlignment.Right);
-            foreach (var log in node.functionLogList)
-            {
-                // Each log entry shows its function name, its return code and its time to three
-                // decimals.
-                m_Log.Items.Add(new ListViewItem(new[] { log.functionName, log.errorCode.ToString(), log.processTime.ToString("0.000") }));
-            }
 
             // Right-to-left flow puts the first added control at the right edge, so Cancel ends up
-            // rightmost and OK sits to its left.
+            // rightmost, OK sits to its left and the refresh button sits to the left of OK.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             m_Cancel.Name = "Cancel";
             m_Cancel.Text = "キャンセル";
@@ -110,8 +96,13 @@
             m_OK.Text = "OK";
             m_OK.DialogResult = DialogResult.OK;
             m_OK.Click += OK_Click;
+            // The refresh button has no DialogResult, so clicking it keeps the dialog open.
+            m_Refresh.Name = "Refresh";
+            m_Refresh.Text = "更新";
+            m_Refresh.Click += Refresh_Click;
             buttons.Controls.Add(m_Cancel);
             buttons.Controls.Add(m_OK);
+            buttons.Controls.Add(m_Refresh);
             // Enter clicks OK, which runs OK_Click before the dialog closes. Escape only closes
             // with Cancel, so nothing is written back.
             AcceptButton = m_OK;
@@ -123,6 +114,9 @@
             Controls.Add(buttons);
             Controls.Add(m_Count);
             Controls.Add(settings);
+
+            // The first load of the counts, rows and log uses the same code as every refresh.
+            LoadRunState();
         }
 
         private void Browse_Click(object sender, EventArgs e)
@@ -130,6 +124,57 @@
             // The current text is passed to the editor as the starting value, and the object it
             // returns is cast to string and replaces the text.
             m_Path.Text = (string)new DataMatrixHelper.MyFolderNameEditor().EditValue(null, null, m_Path.Text);
+        }
+
+        private void Refresh_Click(object sender, EventArgs e)
+        {
+            // Only the run state is reloaded. The settings boxes keep whatever the user has chosen
+            // or typed, since those are written back by OK_Click alone.
+            LoadRunState();
+        }
+
+        /// <summary>
+        /// Reads the counts, rows and log of the node's latest run into the count label and the two
+        /// lists, replacing whatever they showed before. It is called once from the constructor and
+        /// again on every refresh, and it never writes to the node.
+        /// </summary>
+        private void LoadRunState()
+        {
+            m_Count.Text = string.Format("デコード成功: {0}  デコード失敗: {1}", m_Node.showDMCountDec, m_Node.showDMCountUndec);
+
+            // BeginUpdate keeps the list from redrawing once per item while it is refilled.
+            m_Results.BeginUpdate();
+            try
+            {
+                m_Results.Items.Clear();
+                // Each row becomes one list item in the node's own order, with its four
+                // measurements formatted to two decimals and the code text last.
+                foreach (var row in m_Node.dmResultListToDialog)
+                {
+                    m_Results.Items.Add(new ListViewItem(new[] { row.center_x.ToString("0.00"), row.center_y.ToString("0.00"),
+                        row.CellWidth.ToString("0.00"), row.CellHeight.ToString("0.00"), row.Code }));
+                }
+            }
+            finally
+            {
+                m_Results.EndUpdate();
+            }
+
+            m_Log.BeginUpdate();
+            try
+            {
+                m_Log.Items.Clear();
+                foreach (var log in m_Node.functionLogList)
+                {
+                    // Each log entry shows its function name, its return code and its time to three
+                    // decimals.
+                    m_Log.Items.Add(new ListViewItem(new[] { log.functionName, log.errorCode.ToString(), log.processTime.ToString("0.000") }));
+                }
+            }
+            finally
+            {
+                m_Log.EndUpdate();
+            }
         }
 
         private void OK_Click(object sender, EventArgs e)
